On the DPG1 report, the company and date inputs stay open after Refresh until the answer arrives. Someone can change them meanwhile and end up with rows locked under a filter that did not produce them. Clear pressed during a load is also undone when the late answer refills the grid.

The inputs should be locked, with a wait cursor, from the moment a request goes out. Refresh pressed again during a load should send nothing more. Clear should abandon the load for good, including any error from it, and leave the screen ready for a new filter at once.

The screen makes one promise about its filter: once rows are shown, the inputs are locked so that the two agree. The present code keeps that promise only from the moment the answer lands. The completion handler assigns the rows and then calls IsActive(false), while _RefreshData sends the filter and returns true without touching the inputs. Everything the user does between those two moments goes unguarded.

Take a filter running from 1 January to 31 January. The user presses Refresh, and while the service is working changes the end date to 28 February. Under the present lines the January rows arrive, go into the grid, and the inputs are then locked showing 28 February. The lock that is meant to prevent a mismatch now preserves one. With the new lines the end date is already disabled when the user reaches for it, so the rows and the dates both say January.

Clear has the matching problem. It empties the grid and enables the inputs, but knows nothing of a request still on its way. If Clear is pressed during a load, the grid goes empty, the inputs open, and a little later the handler fills the grid again and locks the inputs. The user has asked for a blank screen and gets the old report back. In the new version the abandoned answer has no handler to reach, so the grid stays empty and the inputs stay open.

Both faults have one cause: the control keeps no record that a request is under way. I therefore want two facts held explicitly, whether a load is running and whether the grid holds the result of a successful one. The inputs are open only when both are false. One small method derives the inputs from these facts, so the refresh, completion and clear paths cannot each come to their own view of the lock.

I could call IsActive(false) in _RefreshData and IsActive(true) in the error branch, but that would be wrong for a failed reload. If rows are already shown and a second Refresh fails, the grid keeps those rows, and opening the inputs would let the filter drift away from them. The result flag settles it: after a failed first load the inputs open again, and after a failed reload they stay locked, which is where the present code leaves them in both cases.

Dropping a load needs more than a flag. Suppose Clear merely marked the running request as unwanted and the user then pressed Refresh for February. Two answers would be due on the same client, and nothing in the present call ties an answer to its request. I could hold the second request back until the first answer arrives, but then the user waits for a report already abandoned. Closing the client and opening a new one avoids both: the old answer is cut off, and the next Refresh goes out immediately.

The pieces for that are already in use here. The constructor obtains a client from ServiceFactory and attaches the handler, and Dispose aborts the client and detaches it. I move each pair into its own method, so that cancelling is a close followed by an open and Dispose is simply the close. This does rest on the factory handing out a fresh client on every call. That is probably so, since Dispose already aborts the one it was given, but it is worth checking before merging.

Within the close I detach the handler before aborting, whereas Dispose does it the other way round today. An aborted call completes with an error, and for a load the user has thrown away that error must not come up as a service message. With the handler gone first, the order in which the abort reports back no longer matters. The detach also moves inside the null check; at present it sits outside and would fail on the very null the check allows for.

The order inside _RefreshData matters as well. I set the loading flag only after the asynchronous call has been made. If that call throws on the spot, the flag stays false and the inputs stay as they were, instead of being locked for an answer that will never come. The completion event should be delivered through the user interface thread, so it should not slip in between the call and the flag.

A second Refresh during a load currently sends another request. Once the inputs are locked, that request would normally carry the same filter, so it would only bring the same report again and put a second answer in flight. I return true without sending anything. The return value stays true in every case, because I do not know what the toolbar makes of a false, and pressing Refresh on a busy screen is not a failure.

The handler has to end the load before it does anything else. Decompressor.DeSerialize could throw on a damaged result, and if the flag were cleared only after it, the screen would be left locked and would ignore every further Refresh until someone pressed Clear. Clearing it first puts the inputs back to where they stood before the request, and the success branch then records the result and locks them. The brief opening in between happens inside one handler, so the user should not see it.

Locking the inputs earlier makes a slow report look odd, since three fields go grey while the grid is still empty. A wait cursor over the control explains that, and it comes from the loading flag alone in the same method, so it cannot outlive the load. It needs the System.Windows.Input namespace. Setting the cursor back to null returns the control to its default; a cursor fixed in the markup would be lost this way, though that seems unlikely for a report screen.

Nothing changes for the code that opens the screen. The menu asks for a command by the DPG1Report type, so the parameterless constructor has to stay, and it does, still ending with open inputs. IsActive keeps its public signature and its meaning, and now simply receives its value from the derived state after the constructor. The comments that say when the inputs lock and what happens on error have to be brought into line, including the description at the top.

A test should pin the sequences rather than single calls. Refresh disables all three inputs before any answer, and a second Refresh sends nothing. A successful answer leaves them disabled, a failed first load enables them, and a failed reload keeps both rows and lock. Refresh then Clear leaves an empty grid and open inputs however late the old answer comes, and shows no message if it fails. Finally, Refresh, Clear, Refresh with February dates must show February rows only, which is the case that exercises the replacement client.

@@ -1,10 +1,13 @@
 /*
  * Shows the DPG1 report. The filter object, created with the current firm number, is the
- * DataContext, and Refresh sends it to the MIS report service asynchronously. When the result
- * arrives, it is decompressed straight into a list of rows for the grid, and the company and date
- * inputs are locked so the shown rows match the filter. Clear empties the grid and unlocks the
- * inputs. IntializeCRUD wires only refresh and clear, and Dispose aborts the client and detaches
- * the completion handler.
+ * DataContext, and Refresh sends it to the MIS report service asynchronously. The company and date
+ * inputs are locked from that moment, and a wait cursor is shown, so the filter cannot change
+ * under a running request. When the result arrives, it is decompressed straight into a list of
+ * rows for the grid, and the inputs stay locked so the shown rows match the filter. If the load
+ * fails, the inputs go back to how they were before it. Clear drops a load that is still running,
+ * empties the grid and unlocks the inputs. A dropped load is cut off by replacing the service
+ * client, so its late answer never reaches the screen. IntializeCRUD wires only refresh and clear,
+ * and Dispose detaches the completion handler and aborts the client.
  */
 using System;
 using System.Text;
@@ -12,6 +15,7 @@
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DevExpress.Xpf.LayoutControl;
 using AppControls;
 using BelmeRa.Model.MISReports;
@@ -29,14 +33,23 @@
         MISReportRef.MISReportSrvClient _MISReportSrvClient;
 
         /// <summary>
+        /// True from the sending of a request until its answer arrives or the load is dropped.
+        /// </summary>
+        private bool _mIsLoading;
+
+        /// <summary>
+        /// True while the grid holds the result of a successful load.
+        /// </summary>
+        private bool _mHasResult;
+
+        /// <summary>
         /// Khởi tạo.
         /// </summary>
         public DPG1Report()
             : base()
         {
             InitializeComponent();
-            _MISReportSrvClient = ServiceFactory.GetMISReportSrvClient();
-            _MISReportSrvClient.GetDataForDPG1Completed += new EventHandler<MISReportRef.GetDataForDPG1CompletedEventArgs>(_MISReportSrvClient_GetDataForDPG1Completed);
+            _OpenClient();
             // The default filter targets the current firm, and the inputs are enabled so the user
             // can change it before the first refresh.
             mReportDPG1ParamSC = new ReportDPG1ParamSC { NFIRMNUMBER = Company.CurrentFirmNumber };
@@ -73,32 +86,93 @@
         }
 
         /// <summary>
+        /// Brings the inputs and the cursor in line with the load state.
+        /// </summary>
+        private void _ShowLoadState()
+        {
+            // The inputs are open only when no request is under way and no result is shown.
+            IsActive(!_mIsLoading && !_mHasResult);
+            Cursor = _mIsLoading ? Cursors.Wait : null;
+        }
+
+        /// <summary>
+        /// Gets a service client and listens for its answers.
+        /// </summary>
+        private void _OpenClient()
+        {
+            _MISReportSrvClient = ServiceFactory.GetMISReportSrvClient();
+            _MISReportSrvClient.GetDataForDPG1Completed += new EventHandler<MISReportRef.GetDataForDPG1CompletedEventArgs>(_MISReportSrvClient_GetDataForDPG1Completed);
+        }
+
+        /// <summary>
+        /// Stops listening to the service client and aborts it.
+        /// </summary>
+        private void _CloseClient()
+        {
+            if (_MISReportSrvClient != null)
+            {
+                // The handler goes first, so the error of an aborted call is never shown.
+                // A new delegate over the same method still removes the earlier subscription,
+                // because delegates compare equal by target and method.
+                _MISReportSrvClient.GetDataForDPG1Completed -= new EventHandler<MISReportRef.GetDataForDPG1CompletedEventArgs>(_MISReportSrvClient_GetDataForDPG1Completed);
+                _MISReportSrvClient.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Drops the request under way.
+        /// </summary>
+        private void _CancelLoad()
+        {
+            _mIsLoading = false;
+            // An answer carries no mark of the request it belongs to, so the client is replaced;
+            // the next refresh can then be sent at once without meeting the old answer.
+            _CloseClient();
+            _OpenClient();
+        }
+
+        /// <summary>
         /// ReportSale data.
         /// </summary>
         /// <returns>Return is ReportSale</returns>
         private bool _RefreshData()
         {
+            // The inputs are locked during a load, so a second request would only ask for the
+            // same rows again; nothing is sent.
+            if (_mIsLoading)
+            {
+                return true;
+            }
             // No date-range check is made here; the request is sent as it stands and true is
             // returned at once, before any data arrives.
             _MISReportSrvClient.GetDataForDPG1Async(mReportDPG1ParamSC);
+            // Set only after the call, so a send that throws does not leave the inputs locked.
+            _mIsLoading = true;
+            _ShowLoadState();
             return true;
         }
 
         private void _MISReportSrvClient_GetDataForDPG1Completed(object sender, BelmeRa.MISReportRef.GetDataForDPG1CompletedEventArgs e)
         {
+            // The load is over whatever it brought. This comes first, so a result that cannot be
+            // read does not leave the screen waiting.
+            _mIsLoading = false;
+            _ShowLoadState();
             if (e.Error == null)
             {
                 // The result deserializes directly into a list of ReportDPG1SC rows, with no
                 // wrapping container.
                 var _mDataProductImport = Decompressor.DeSerialize<List<ReportDPG1SC>>(e.Result);
                 _MyGridDataControl.ItemsSource = _mDataProductImport;
-                // Inputs are locked after a successful load, so the filter cannot drift from the
+                // Inputs stay locked after a successful load, so the filter cannot drift from the
                 // shown data until Clear is used.
-                IsActive(false);
+                _mHasResult = true;
+                _ShowLoadState();
             }
             else
             {
-                // On error the grid keeps its previous rows, and the inputs stay as they were.
+                // On error the grid keeps its previous rows, and the inputs are back to how they
+                // were before the request: locked if rows are shown, open if not.
                 MyMessageHelperEx.ShowServiceError(this, e.Error);
             }
         }
@@ -109,9 +183,15 @@
         /// <returns>Return is clear</returns>
         private bool _ClearData()
         {
-            // Clearing is the only path that unlocks the filter inputs after a load.
+            // A load still under way is dropped, so its answer cannot refill the grid.
+            if (_mIsLoading)
+            {
+                _CancelLoad();
+            }
+            // Clearing is the only path that unlocks the filter inputs after a successful load.
             _MyGridDataControl.ItemsSource = null;
-            IsActive(true);
+            _mHasResult = false;
+            _ShowLoadState();
             return true;
         }
 
@@ -121,13 +201,7 @@
         /// </summary>
         public void Dispose()
         {
-            if (_MISReportSrvClient != null)
-            {
-                _MISReportSrvClient.Abort();
-            }
-            // A new delegate over the same method still removes the earlier subscription, because
-            // delegates compare equal by target and method.
-            _MISReportSrvClient.GetDataForDPG1Completed -= new EventHandler<MISReportRef.GetDataForDPG1CompletedEventArgs>(_MISReportSrvClient_GetDataForDPG1Completed);
+            _CloseClient();
             _Operations = null;
         }
 
